The only ready-made way to start a select from a table takes an entity type and field names, and always uses the Parent platform with no alias. Anyone who needs the same entity under an alias, as in a self-join, or on another platform must bind every field by hand, and can easily bind one to the wrong table. A table should be able to produce its own fields, its primary key field and selects over itself, optionally with the key first and never repeated. Tables with no known entity type should refuse key requests clearly. Existing selects must stay as they are.

The generic Select method is the one shortcut here from an entity to a select. It calls Create with typeof(T) and Platform.Parent, then wraps each name in a Field bound to that table. Both choices are fixed inside the body, and the signature takes nothing but field names. A caller who wants an alias or another platform therefore gets no help from it at all.

The awkward part is that the table itself already supports both. Create takes a platform, and its two-argument form forwards a null alias to a longer overload, so an aliased table is easy to obtain. What is missing is the step after that. The caller has to construct each Field against the right instance and pass the same instance to the Select constructor. Nothing ties those two together except care.

That matters most when one entity appears twice in a statement. Fields render their qualifier through Table.Reference, and the Field constructors that take an owner type create a fresh table on Platform.Parent with no alias. If someone reaches for one of those while working with an aliased table, the field refers to the unaliased table and the resulting statement is probably invalid or means something else. Letting the table hand out its own fields removes that trap.

So I put the work on the instance. CreateField returns a Field bound to this table, and CreateSelect builds a Select whose source and fields all share this table. The caller picks alias and platform once, through Create, and everything that follows inherits the choice. This also suits tables read back from XML, because building a field from a name needs no entity type.

The obvious alternative is a second generic Select overload taking a platform, an alias and then the field names. I don't like it, because alias and field names are both strings. A call passing Platform.Parent and "Name" would compile with "Name" taken as the alias and an empty field list. Starting from a table instance has no such ambiguity, since the alias is given to Create and the names are given to the select.

The primary key deserves its own step. The existing key helpers are static and take a Type, so a caller holding a table must pass its ObjectType back in. I add parameterless instance versions of GetPrimaryKeyColumnProperty and GetPrimaryKeyName, which use the table's own type and delegate to the static lookup. Static and instance overloads can share a name in C# when their parameters differ, so existing calls such as Table.GetPrimaryKeyName(type, Platform.Parent) still bind as they do now.

ObjectType can be null, and that is the main edge case. It is not written to XML, so a deserialized table knows its name but not its entity. TableValuedFunction derives from Table and probably has no entity type either, because the setter is private. Passing null to the static lookup would complain about an argument that the caller never supplied. I check first and throw an InvalidOperationException that names the table, which describes the state that is actually wrong.

I considered writing the type into the XML so that key lookups would work after a round trip. That would alter a stored format that other readers may depend on, and it would put type names into saved data. It is a much bigger decision than this feature needs. Documenting on ObjectType when it is null, and failing clearly when the key is requested, is enough.

Selecting the key together with some other columns is the common case for entity queries, so CreateSelectWithPrimaryKey covers it. It puts the key first and then the requested names in their given order. If the caller also names the key, that occurrence is dropped, compared with OrdinalIgnoreCase. Other duplicates stay, because the caller asked for them and silently cleaning the whole list would be surprising.

Take an entity Person whose table is also called Person. Today Select<Person>("Name") gives a select from an unaliased Person table on Parent with one field, Name, bound to it. Under the new lines the call goes through CreateSelect and arrives at the same table, field and constructor arguments. What the new lines add is Create(typeof(Person), Platform.Parent, "p").CreateSelect("Name"), where both the source and the field carry the alias p. Today that has no shortcut.

For the keyed form, suppose the key column is Id. Calling CreateSelectWithPrimaryKey("Name", "id", "City") gives the fields Id, Name and City, in that order, with the lower-case "id" removed. With no names at all it gives just Id, which is handy for a subquery that only needs keys. The key keeps the spelling from the column metadata, not from the argument.

The generic Select should delegate to the new instance method so that there is a single place where fields get bound. I deliberately leave out a new null guard on fieldNames in CreateSelect. The LINQ call already throws ArgumentNullException for a null array, and a guard of my own would change the parameter name that existing callers see. The table is still created before the names are touched, so the order of failures stays the same too.

The new members are not virtual. They pass this to Field and to Select, so a derived table is carried through as itself and its own rendering should apply without an override. I still have to check that TableValuedFunction doesn't already declare a member with one of these names, which would hide the inherited one, though that seems unlikely. A type without a primary key column probably fails inside the existing type-based lookup, and the instance version lets that exception through.

Tests should pin down that an aliased table's select has that very table instance as its source and on every field, and that the platform survives. They should cover the key being first, the case-insensitive removal of a repeated key, and the empty list of names. A table built with the parameterless constructor should throw InvalidOperationException for the key members but still produce a plain field. Finally, the generic Select should be compared with an explicit unaliased table on Parent, to hold today's behaviour in place.

@@ -1,10 +1,11 @@
 /*
  * Represents an entity's table inside an Xsql expression and renders it in bracketed form, with or
- * without its alias. Static helpers resolve table names and primary-key metadata for a type. The
- * name comes from a TableInfoAttribute on the type or an ancestor, else from a fallback attribute
- * built from the type name. Key lookups go through ColumnPropertyProvider's cached columns. XML
- * holds only the name, the platform and what the base class writes, so a table read back from XML
- * has ObjectType unset.
+ * without its alias. A table also builds fields and selects bound to itself, so that its alias and
+ * platform carry over to them. Static helpers resolve table names and primary-key metadata for a
+ * type. The name comes from a TableInfoAttribute on the type or an ancestor, else from a fallback
+ * attribute built from the type name. Key lookups go through ColumnPropertyProvider's cached
+ * columns. XML holds only the name, the platform and what the base class writes, so a table read
+ * back from XML has ObjectType unset and cannot give its primary key.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A table in an Xsql expression: the table of an entity type (named by its TableInfo, else
-    /// its type name), optionally aliased. The static members give the key metadata of a type.
+    /// its type name), optionally aliased. The Create* instance members build fields and selects
+    /// on this very table; the static members give the key metadata of a type.
     /// </summary>
     public class Table : XsqlValue
     {
@@ -57,6 +59,10 @@
             _Name = GetTableName(objectType);
         }
 
+        /// <summary>
+        /// The entity type this table was created for. It is null for a table that was not created
+        /// from a type, such as one read from XML; the primary key members need it to be set.
+        /// </summary>
         public Type ObjectType { get; private set; }
 
         public Platform Platform { get; private set; }
@@ -87,6 +93,46 @@
             get { return string.Format(CultureInfo.InvariantCulture, "[{0}]", Name); }
         }
 
+        /// <summary>
+        /// Creates a field of this table. The field refers to this instance, and so to its alias.
+        /// </summary>
+        public Field CreateField([NotNull] string name)
+        {
+            return new Field(this, name);
+        }
+
+        /// <summary>
+        /// Creates the primary key field of this table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no object type.</exception>
+        public Field CreatePrimaryKeyField()
+        {
+            return CreateField(GetPrimaryKeyName());
+        }
+
+        /// <summary>
+        /// Creates a select from this table, with every named field bound to this instance.
+        /// </summary>
+        public Select CreateSelect([NotNull] params string[] fieldNames)
+        {
+            return new Select(this, fieldNames.Select(x => CreateField(x)));
+        }
+
+        /// <summary>
+        /// Creates a select from this table that starts with the primary key, followed by the named
+        /// fields in the given order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no object type.</exception>
+        public Select CreateSelectWithPrimaryKey([NotNull] params string[] fieldNames)
+        {
+            var primaryKeyName = GetPrimaryKeyName();
+            // The key is already there, so a caller naming it too does not select it twice. Other
+            // repeated names are left as given.
+            var otherNames = fieldNames.Where(x => !string.Equals(x, primaryKeyName, StringComparison.OrdinalIgnoreCase));
+
+            return CreateSelect(new[] { primaryKeyName }.Concat(otherNames).ToArray());
+        }
+
         public static Table Create([NotNull] Type objectType, Platform platform)
         {
             return Create(objectType, platform, null);
@@ -101,10 +147,9 @@
 
         public static Select Select<T>([NotNull] params string[] fieldNames) where T : IDataFramework
         {
-            // Builds a select from T's table on the Parent platform, with every named field bound
-            // to that one table instance.
-            var table = Create(typeof(T), Platform.Parent);
-            return new Select(table, fieldNames.Select(x => new Field(table, x)));
+            // Starts from T's table on the Parent platform, without an alias. For an alias or
+            // another platform, call CreateSelect on a table made by Create.
+            return Create(typeof(T), Platform.Parent).CreateSelect(fieldNames);
         }
 
         public static TableInfoAttribute GetTableInfo([NotNull] Type objectType)
@@ -138,6 +183,29 @@
         public static IColumnProperty GetPrimaryKeyColumnProperty([NotNull] Type objectType, Platform platform)
         {
             return GetPrimaryKeyColumnProperty(objectType);
+        }
+
+        /// <summary>
+        /// Gets the primary key column of this table's object type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no object type.</exception>
+        public IColumnProperty GetPrimaryKeyColumnProperty()
+        {
+            // The name alone does not lead back to an entity type, so there is nothing to look the
+            // key up by.
+            if (ObjectType == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Table '{0}' has no object type to take a primary key column from", Name));
+
+            return GetPrimaryKeyColumnProperty(ObjectType);
+        }
+
+        /// <summary>
+        /// Gets the name of the primary key column of this table's object type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no object type.</exception>
+        public string GetPrimaryKeyName()
+        {
+            return GetPrimaryKeyColumnProperty().Name;
         }
 
         public static string GetPrimaryKeyName([NotNull] Type objectType)
